The counter-offer reasons can only be looked up from German label to smartphone identifier. Whoever holds just an identifier has no supported way to learn which labels it stands for, and so cannot show a reason in the words staff know. Make it possible to get all labels belonging to an identifier, including where several share one or none exists. Existing lookups must keep working unchanged.

The catalog's `mapping` is a dictionary keyed by the German label, with the smartphone identifier as its value. That serves the direction from a chosen label to an identifier. The opposite direction has no support: the comment above the table says outright that an identifier cannot be turned back into a single label, and it stops there. Code that starts from an identifier has to walk the dictionary itself, and it is easy to get that wrong by taking the first hit.

The cause is that the relation is many to one. "Display Touch" and "Display Pixelfehler" both resolve to `smartphone_broken_screen`, so a method returning one string would have to pick a winner and quietly hide the other reason. I therefore return a list with every matching label. A second, hand-written table from identifier to labels would also do the job, but it would repeat the same German texts and could drift apart from `mapping` the next time someone adds a reason. Reading `mapping` at call time keeps one source for the texts. The table is small and a linear pass over it is cheap, so I see no need for a prebuilt index, which would also go stale because `mapping` is a public, mutable dictionary.

With the present lines, `mapping["Display Touch"]` gives `smartphone_broken_screen`, but using `smartphone_broken_screen` as a key throws a `KeyNotFoundException`, since it is a value and not a label. With the new `GetLabels`, passing `smartphone_broken_screen` gives a list holding "Display Touch" and "Display Pixelfehler". The forward lookup gives what it gives today, because the dictionary itself is left alone.

Some identifiers in `allIdentifiers` have no label at all: `smartphone_sim`, `smartphone_vibration` and `smartphone_water_issue`. For these the result is an empty list and not an exception, because they are legitimate identifiers and a caller going through the whole array should not trip over them. Unknown text and null match no value either and also give an empty list. I compare with `==`, so `Smartphone_Power` finds nothing, in line with the case-sensitive keys. The order of a `Dictionary` enumeration is not guaranteed, so the comment says not to rely on it. Each call builds its own list, which means a caller can sort or extend the result without touching the catalog.

The comment on `mapping` needs to change as well, since it presents the one-way map as the end of the matter; it should point to the new method. A test should pin down both labels for `smartphone_broken_screen` regardless of order, an empty list for `smartphone_sim` and for an unknown identifier, and that every key in `mapping` turns up in the labels of its own identifier. That last check keeps holding as reasons are added.

@@ -14,8 +14,9 @@
         /// <summary>
         /// Keys are compared with the default case-sensitive comparer, so a lookup must use the
         /// exact label text, including umlauts and spacing. "Display Touch" and "Display
-        /// Pixelfehler" both resolve to smartphone_broken_screen. Because the map runs one way, an
-        /// identifier cannot be turned back into a single label.
+        /// Pixelfehler" both resolve to smartphone_broken_screen. Because labels can share an
+        /// identifier, an identifier cannot be turned back into a single label; use
+        /// <see cref="GetLabels"/> to get all labels that belong to it.
         /// </summary>
         public static Dictionary<string, string> mapping = new Dictionary<string, string>
             {
@@ -82,5 +83,29 @@
                 "smartphone_water_issue",
                 "smartphone_wrong_model"
         };
+
+        /// <summary>
+        /// Goes through the map in the other direction and collects every label that resolves to
+        /// the given identifier. smartphone_broken_screen, for example, gives both "Display Touch"
+        /// and "Display Pixelfehler". The comparison is exact and case-sensitive, like the keys of
+        /// the map. The list is empty for unknown text and for identifiers without a label, at
+        /// present smartphone_sim, smartphone_vibration and smartphone_water_issue. Callers should
+        /// not rely on the order of the labels. Each call builds a new list, so changing the
+        /// result does not affect the catalog.
+        /// </summary>
+        public static List<string> GetLabels(string identifier)
+        {
+            List<string> labels = new List<string>();
+
+            foreach (KeyValuePair<string, string> entry in mapping)
+            {
+                if (entry.Value == identifier)
+                {
+                    labels.Add(entry.Key);
+                }
+            }
+
+            return labels;
+        }
     }
 }
